The fill brush gives up completely when it meets a single same-type tile that is prohibited without being blocked, so the user gets nothing. Let a caller opt in to keeping the tiles that can still be filled. Existing callers must keep today's all-or-nothing result.

The fill spreads outward through side-adjacent tiles of one type and distinguishes two kinds of prohibited neighbour. One that reports itself blocked is passed over like a wall. Any other clears the whole result and ends the fill. That is a sound default where a partial fill would mislead, but the brush offers no way to ask for anything else, so one such tile at the edge of a large region discards every good tile already found.

I add a public bool, SkipProhibitedTiles, which is false unless set, and let it join the blocked test that leads to the continue. I prefer this to having the brushable report blocked more often, because that flag is the brushable's own answer and other brushes probably read it too. A property also leaves the GetTiles signature alone. The selection, build and paint states each create their brush with a plain constructor call and pass the arguments they always have, so they stay on the default. The class uses explicit serialization and the property carries no serialization attribute, so it should not end up in stored data, though that is worth checking.

Take three same-type tiles in a row, A, B and C, starting at A, where C is prohibited and blocked comes back false. Today the fill takes A and B, reaches C, clears the list and returns nothing. With the option on, C is skipped and the result is A and B. With it off, the result is still empty. If C reports blocked as true, both settings give A and B.

A skipped tile is never queued, so the fill does not pass through it, though it can still go around. It is already in visited by then, so it is not tested again from another side. A prohibited start still gives no tiles under either setting. Tests should pin down the row above under both settings, plus a region where the only route onward runs through the prohibited tile. The header comment calls the fill all or nothing without qualification, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Flood-fill brush that spreads breadth-first from the clicked tile through side-adjacent tiles of
  * the same tile type, collecting them into allTiles. A prohibited start gives no tiles. A
- * prohibited neighbour that reports itself blocked is treated as a wall, but any other prohibited
- * neighbour clears the whole result and returns, so the fill is all or nothing.
+ * prohibited neighbour that reports itself blocked is treated as a wall. By default any other
+ * prohibited neighbour clears the whole result and returns, so the fill is all or nothing. With
+ * SkipProhibitedTiles set, those neighbours are walls too and the fill keeps what it can reach.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Parts;
@@ -21,6 +22,12 @@
         public override bool ExecuteOnPressOnly => true;
         public override bool ShowCrewPaths => false;
         public override bool ShowBuffs => false;
+        /// <summary>
+        /// When true, every prohibited neighbour is treated as a wall, so the fill returns the
+        /// permitted tiles it can reach. When false (the default), a prohibited neighbour that is
+        /// not blocked cancels the whole fill. A prohibited start tile gives no tiles either way.
+        /// </summary>
+        public bool SkipProhibitedTiles { get; set; }
         public override void GetTiles(IntVector2 startTile, IntVector2 curTile, List<IntVector2> allTiles, Ship ship, IBrushable brushable, StringBuilder cursorText)
         {
             var clickedType = brushable.GetTileType(ship, curTile);
@@ -52,7 +59,10 @@
                     {
                         if (brushable.IsProhibitedTile(ship, adjacent, out var blocked))
                         {
-                            if (blocked)
+                            // A skipped tile is neither collected nor queued, so the fill can go
+                            // around it but never through it. It stays in visited and is not
+                            // tested again.
+                            if (blocked || SkipProhibitedTiles)
                             {
                                 continue;
                             }
